Every time the briefing screen opens, the loadout resets. All three weapon slots go back to the first weapon in their lists, and the gang and grenade selections go back to 0. The choices the player made last time are already saved in GameData, but nothing reads them back. Start then saves the reset values over them straight away.

The screen should open on the player's last loadout instead. Each slot should show the bought weapon that was selected before. The gang and grenade counts should come back too, limited to what the player owns now and to the per-mission caps.

This saves players from rebuilding their loadout before every mission.

The weapon indices secondaryWeaponSelected, mainWeaponSelected and specialWeaponSelected are never assigned until a slot-pressed handler runs, so they are 0 on every load. The doc comment above them says so. gangSelected and grenadeSelected are initialised to 0, and their comment says they start at 0 on each load of this screen. Start calls updateView, which draws those zeros. It then copies gangSelected and grenadeSelected into gameData, calls setGrenadesAmount and calls saveSelectedWeapons. That last call rebuilds gameData.selectedWeapons from the index-0 weapons and saves.

So the saved loadout is write-only. saveSelectedWeapons, gangAmountChanged and grenadeAmountChanged keep GameData up to date while the player is on the screen. The next time the screen opens, Start overwrites all of it with defaults before anyone looks. The Start comment states this outright: the mission sees 0 gang members and 0 grenades unless the player changes them.

The fix belongs at the start of Start, before updateView. I want a restore step that sets the three indices and the two counts from gameData, so that updateView draws the restored loadout. Then the existing sync-and-save block pushes those values back.

I considered doing this in initialize, since that is where grenadeAmount and gangAmount are copied out of gameData. The drawback is that initialize is called from the presenter, probably before the component's inspector arrays are ready in every case. Start already relies on initialize having run, and the whole screen is drawn from Start. Doing the restore at the top of Start keeps one clear order: restore, draw, save.

For the weapons, gameData.selectedWeapons holds weaponName strings. saveSelectedWeapons only adds a slot's weapon if it is bought. That makes the lookup simple. For each slot array I walk the indices and take the first weapon that is bought and whose weaponName is in the saved list. If nothing matches, I return 0, which is exactly what the screen used before.

Requiring bought when matching is not strictly needed, since unbought names are never saved. I keep it anyway because the list can go stale. If a weapon somehow stops being bought, the slot falls back to 0 rather than opening on a locked weapon as if it had been chosen.

The list may be null on a save that has never gone through this screen. Start itself creates it via saveSelectedWeapons, so treating a null list as "no match" is the natural reading, not a defensive extra. I write one helper that takes the slot array and the list, used three times, rather than three copies of the loop. The slot-pressed handlers already show how much the triplication costs.

For gang and grenades, gameData.gangSelected and gameData.grenadeSelected are the fields Start and the amount-changed handlers write. Those are probably persisted along with the rest of GameData by saveGameData. The restored value must respect the same limits the plus button enforces in showGangSlot and showGrenadeSlot. That means not above the per-mission cap (gangAmountMax, grenadeAmountMax), not above the owned count (gangAmount, grenadeAmount, already loaded in initialize), and not below 0.

Clamping matters because the owned count can be lower than the saved selection. Grenades used up in a mission are the likely case, as is a change to the cap in the inspector. Without the clamp, the label could read "4/2", with the plus button disabled and no honest way back. I use Mathf.Min of owned and cap as the upper limit, then floor at 0. This also copes with a negative owned count, because the floor runs last.

A worked example for weapons: the player last picked the bought silencer at index 1 of secondaryWeaponArray and the bought m16 at index 2 of mainWeaponArray, so selectedWeapons holds "silencer" and "m16". Today, reopening gives indices 0, 0 and 0, and saveSelectedWeapons then replaces the list with whatever bought weapons sit at index 0. The choice is lost. With the new lines, secondary opens at 1, main at 2, and special at 0 if no special weapon name is in the list. The list saved at the end of Start then contains the same names again.

A worked example for grenades: gameData.grenadeSelected is 4 but grenadeAmount is now 2, and grenadeAmountMax is 15. Today grenadeSelected opens at 0. With the new lines, Min(2, 15) is 2 and 4 is clamped to 2, so the label reads "2/2" and plus is disabled. Start then writes 2 into gameData.grenadeSelected and saves it, so the mission reads the clamped value rather than the stale 4. The same applies to gang members against gangAmountMax.

The tutorial branch needs no change. It still runs after the save and overrides gangSelected with gameData.gangAmount, so the tutorial keeps selecting every owned gang member. saveAmmo still stores grenadeSelected into the grenade entry. It now stores the restored value when it runs, which matches what the screen shows. grenadeAmountChanged and gangAmountChanged do not bound-check. They still rely on the buttons, and a restored value inside the limits keeps the button states consistent.

Several comments become false and need mending. These are the index field comment ("They start at 0"), the gangSelected/grenadeSelected comment, the Start summary, and the inline note in Start about the mission seeing 0. I also extend the saveSelectedWeapons summary to say the list is read back and that a slot left out reopens at 0. The slot-pressed summary should say the choice comes back on the next open. The caller-visible change is the default: the mission now gets the last loadout unless the player changes it, rather than zeros.

One edge I accept: if the same weapon name appeared in two slot arrays, both slots could restore to it. The arrays are probably disjoint by design, since each represents a different slot. Empty slot arrays would already fail in saveSelectedWeapons' indexing, so returning 0 there changes nothing.

A test should pin down four things. First, a saved bought name restores its slot's index. Second, an unknown name, an unbought match or a null list gives 0. Third, a saved selection above the owned count or cap is clamped and written back to gameData by Start. Fourth, with tutorial on, gangSelected still ends up equal to gameData.gangAmount.

@@ -44,8 +44,9 @@
 	public Image secondaryWaeaponSlot, mainWaeaponSlot, specialWaeaponSlot;
 
 	/// <summary>
-	/// Indices into the three slot arrays. They start at 0, and the slot-pressed handlers keep them
-	/// within bounds by wrapping around.
+	/// Indices into the three slot arrays. restoreLoadout sets them from the weapons saved in
+	/// GameData when the screen opens, falling back to 0 for a slot with no saved match. The
+	/// slot-pressed handlers keep them within bounds by wrapping around.
 	/// </summary>
 	private int secondaryWeaponSelected, mainWeaponSelected, specialWeaponSelected;
 
@@ -83,8 +84,9 @@
 	private int gangAmount = 0;
 	private int grenadeAmount = 0;
 	/// <summary>
-	/// How many gang members and grenades are taken into the mission. They start at 0 on each load
-	/// of this screen.
+	/// How many gang members and grenades are taken into the mission. On each load of this screen
+	/// they are restored from the last saved selection, limited to the owned counts and the
+	/// per-mission caps.
 	/// </summary>
 	private int gangSelected = 0;
 	private int grenadeSelected = 0;
@@ -160,17 +162,18 @@
 	}
 
 	/// <summary>
-	/// updateView runs before weapons is assigned; none of the slot display methods use that array,
-	/// so this order works.
+	/// The last loadout is restored first so updateView draws it. updateView runs before weapons is
+	/// assigned; none of the slot display methods use that array, so this order works.
 	/// </summary>
 	void Start () {
+		restoreLoadout ();
 		updateView ();
 		weapons = market.weaponObjects;
 		// The mission gets the selection shown here.
 		gameData.gangSelected = gangSelected;
 		gameData.grenadeSelected = grenadeSelected;
-		// Initial selections are pushed to GameData and saved immediately, so the mission sees 0
-		// gang members and 0 grenades unless the player changes them.
+		// Restored selections are pushed to GameData and saved immediately, so values clamped to
+		// the current owned counts replace the saved ones before the mission reads them.
 		gameData.setGrenadesAmount ();
 		saveSelectedWeapons ();
 
@@ -187,6 +190,57 @@
 	}
 
 
+
+	/// <summary>
+	/// Brings back the loadout saved the last time this screen was used. Each slot points at the
+	/// first bought weapon in its array whose name is in GameData.selectedWeapons, or at index 0
+	/// when none matches. Gang and grenade selections are read back and clamped so they never
+	/// exceed what showGangSlot and showGrenadeSlot would let the player pick.
+	/// </summary>
+	void restoreLoadout(){
+		List<string> savedWeapons = gameData.selectedWeapons;
+
+		secondaryWeaponSelected = findSavedWeaponIndex (secondaryWeaponArray, savedWeapons);
+		mainWeaponSelected = findSavedWeaponIndex (mainWeaponArray, savedWeapons);
+		specialWeaponSelected = findSavedWeaponIndex (specialWeaponArray, savedWeapons);
+
+		gangSelected = clampSelection (gameData.gangSelected, gangAmount, gangAmountMax);
+		grenadeSelected = clampSelection (gameData.grenadeSelected, grenadeAmount, grenadeAmountMax);
+	}
+
+	/// <summary>
+	/// Only bought weapons are matched, because saveSelectedWeapons never stores unbought ones.
+	/// A missing list or no match gives 0, the index the screen used before anything was saved.
+	/// </summary>
+	int findSavedWeaponIndex(WeaponObject[] slotWeapons, List<string> savedWeapons){
+		if (savedWeapons == null) {
+			return 0;
+		}
+
+		for (int i = 0; i < slotWeapons.Length; i++) {
+			WeaponObject weapon = slotWeapons [i];
+			if (weapon.bought && savedWeapons.Contains (weapon.weaponName)) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Limits a saved selection to the owned count and the per-mission cap, and never below 0.
+	/// For example, 4 saved grenades with only 2 owned gives 2.
+	/// </summary>
+	int clampSelection(int saved, int owned, int max){
+		int limit = Mathf.Min (owned, max);
+		if (saved > limit) {
+			saved = limit;
+		}
+		if (saved < 0) {
+			saved = 0;
+		}
+		return saved;
+	}
 
 	void Update () {
 		playButtonCheck ();
@@ -223,7 +277,8 @@
 	/// <summary>
 	/// Rebuilds the list from scratch in the order secondary, main, special. Slots whose current
 	/// weapon is not bought are left out, including the unbought pistol and uzi, which the
-	/// secondary slot still shows as unlocked.
+	/// secondary slot still shows as unlocked. restoreLoadout reads this list back on the next
+	/// load, so a slot that was left out opens at index 0 again.
 	/// </summary>
 	public void saveSelectedWeapons(){
 		WeaponObject secondaryWeapon = secondaryWeaponArray [secondaryWeaponSelected];
@@ -712,7 +767,8 @@
 
 	/// <summary>
 	/// Cycles with wrap-around. For example, with 3 weapons, "next" from index 2 goes to 0 and
-	/// "prev" from 0 goes to 2. The new choice is saved at once through saveSelectedWeapons.
+	/// "prev" from 0 goes to 2. The new choice is saved at once through saveSelectedWeapons and
+	/// comes back through restoreLoadout the next time the screen opens.
 	/// </summary>
 	public void secondaryWeaponSlotPressed(string value){
 		if (value == "next") {
